A node records when it was last sighted, but nothing on it says how long ago that was or whether it counts as recent. Callers have to subtract dates themselves, and a stored UTC time is read back as local time, so mixing it with a UTC clock is off by the zone offset. We want a node to report the age of its last sighting at a given moment, and whether that falls within a given period, limit included. Never sighted means no age and not recent; a future sighting counts as zero; text without a zone is local. Existing values and the XML stay unchanged.

The sighted moment lives as text in _SightedDate, and SightedDate is a typed view that parses this text on each read. That is enough to show a date, but the question that usually follows is whether the node is still around. At present the node gives no help with that: a caller takes SightedDate, checks it for null, picks a clock and subtracts.

The subtraction is where it goes wrong. The getter calls DateTime.Parse with the string alone, and that overload turns text carrying a Z or an offset into local time. DateTime subtraction ignores Kind and only compares ticks. A caller who reaches for DateTime.UtcNow therefore gets an answer that is wrong by the machine's zone offset, with no exception to point at the mistake.

Take a machine at UTC+2 and a stored value of 2024-06-10T12:00:00.0000000Z. SightedDate returns 14:00 with Kind Local. If the caller's clock is UTC and reads 12:10 on that day, the plain subtraction gives minus one hour fifty minutes. With the age worked out inside the node, both sides are brought to UTC first, so the answer is ten minutes, and asking about a fifteen-minute period gives true. Passing 14:10 as a local time gives the same ten minutes.

I could change SightedDate itself to return UTC, but anything that displays it today would shift by the offset. Its result has to stay as it is, so the age belongs in new members beside it. GetSightedAge returns a nullable TimeSpan, and WasSightedWithin builds on it to answer the yes-or-no question. Neither is a property, so XmlSerializer has nothing new to consider and the sighted_date element keeps its form.

Both take the current moment as an argument instead of reading the clock. A screen that goes through many nodes can then judge them all against one instant, and a test can fix the time. The period is an argument too. NetworkRouter and SleepingEndDevice both derive from Node, and a device that sleeps is probably heard from less often than a router, so a single built-in limit on the base class would be a guess. A stored limit per node would also add state to a serializable class for something that only the caller can decide.

For the UTC reading I could take SightedDate and call ToUniversalTime on it, which should agree in ordinary cases. I prefer to parse straight to UTC with AssumeLocal and AdjustToUniversal: text that names its own offset is then resolved without a detour through the machine's zone. That needs a second way to read the same string, so I put the reading in one private method, ParseSightedDate, which takes the DateTimeStyles. SightedDate passes None together with the current culture, which is what the one-argument Parse does already. The null result for empty text and the FormatException for malformed text therefore stay as they are for existing readers.

Text without a zone needs a decision. With None it comes back as an unspecified time, and the most consistent reading is that it is local, since that is also how ToUniversalTime treats an unspecified DateTime passed in as the current moment. So 2024-06-10T14:00:00 on the same UTC+2 machine also yields ten minutes at 12:10 UTC. If some source writes UTC without a marker, its ages will be off by the offset, and where the stored text comes from still has to be checked.

Clocks on two devices rarely agree exactly, so a sighting can lie slightly in the future. If the stored time is 12:11Z and the caller's moment is 12:10 UTC, the raw difference is minus one minute. A negative age means nothing to a reader, so I clamp it to zero, and the node counts as recent for any period that is not negative. The cost is that a badly set clock looks like a fresh sighting, which I accept; the raw date remains available to anyone who wants to detect that.

A node that has never been sighted has no age, so GetSightedAge returns null and not a huge span, and WasSightedWithin returns false. The limit is inclusive: an age of exactly fifteen minutes is within fifteen minutes. Malformed text makes the new methods throw just as SightedDate does, because hiding a broken value behind "not recent" would make it harder to find.

Tests should pin the Z example with the current moment given once as UTC and once as the matching local time, and text without a zone. They should also cover an age exactly on the limit and one tick past it, a future sighting giving zero, and empty text giving null and false. One more check should compare SightedDate with the one-argument DateTime.Parse for the same strings, so that the shared reading cannot drift away from what callers get today. Comparing in UTC keeps these tests independent of the machine's zone.

@@ -2,13 +2,15 @@
  * Models a home-network node for XML serialization. The typed MacAddress and SightedDate
  * properties are ignored by the serializer and act as views over the string properties _MacAddress
  * and _SightedDate, which hold the only stored state: setters convert to text, and getters parse
- * that text again on every read. Type derives a short kind label from the runtime class name, so a
- * subclass gets its label without overriding anything.
+ * that text again on every read. The age of the last sighting is worked out from the same text, in
+ * UTC. Type derives a short kind label from the runtime class name, so a subclass gets its label
+ * without overriding anything.
  */
 using System;
 using Valnelix.Rest.Core.DataModel.DirectObjects.Modules;
 using System.Xml.Serialization;
 using System.Net.NetworkInformation;
+using System.Globalization;
 
 namespace Valnelix.Rest.Core.DataModel.Protocols.HomeNetworkSystem
 {
@@ -60,12 +62,9 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(_SightedDate))
-                {
-                    // Parsed with the current culture; the setter writes the round-trip format.
-                    return DateTime.Parse(_SightedDate);
-                }
-                return null;
+                // Text with a Z or an offset comes back converted to local time; use GetSightedAge
+                // to compare with a clock.
+                return ParseSightedDate(DateTimeStyles.None);
             }
             set
             {
@@ -84,6 +83,32 @@
 
         [XmlElement("sighted_date")]
         public string _SightedDate { get; set; }
+
+        /// <summary>
+        /// Time between the last sighting and the given moment, or null when the node has no
+        /// sighted date. A moment or stored text without a zone is taken as local time.
+        /// </summary>
+        public TimeSpan? GetSightedAge(DateTime now)
+        {
+            DateTime? sighted = ParseSightedDate(DateTimeStyles.AssumeLocal | DateTimeStyles.AdjustToUniversal);
+            if (sighted == null)
+            {
+                return null;
+            }
+            // Clocks can differ between devices, so a sighting in the future counts as just now.
+            TimeSpan age = now.ToUniversalTime() - sighted.Value;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// True when the last sighting is at most the given period before the given moment; false
+        /// for a node that was never sighted.
+        /// </summary>
+        public bool WasSightedWithin(TimeSpan period, DateTime now)
+        {
+            TimeSpan? age = GetSightedAge(now);
+            return age != null && age.Value <= period;
+        }
 
         [XmlElement("network")]
         public Network Network { get; set; }
@@ -134,6 +159,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored sighted date; the styles decide in which zone the result is given.
+        /// </summary>
+        private DateTime? ParseSightedDate(DateTimeStyles styles)
+        {
+            if (string.IsNullOrEmpty(_SightedDate))
+            {
+                return null;
+            }
+            // Parsed with the current culture; the setter writes the round-trip format.
+            return DateTime.Parse(_SightedDate, CultureInfo.CurrentCulture, styles);
+        }
+
         public override string ToString()
         {
             // MacAddress parses the stored string here, so a malformed _MacAddress makes ToString
